The restart test for the settings does not really prove that the on/off settings survive a restart. Every flag is saved in the state it probably has by default anyway: vibration on, everything else off. A flag that is never written or read back still passes. The flags are also checked as a single OR, which hides which one failed, and useFXAA is left out of that check entirely. The flags need to be verified one by one, in both states, across a restart, including their visible effect on the camera.

The restart test sets every boolean in GameSettings to false except vibration, which it sets to true. It fills the numbers with distinct values, saves, and simulates a restart. After the reload it checks the flags with a single Assert.False over an OR of useSSAO, useMotionBlur, usePostProcessing, useSSR, useVSync, subtitles and showHints, and then checks vibration with Assert.True. Its comment claims that swapped or unreloaded values show up in the checks. For most of the numbers that is true, because they are distinct, though activeDisplay and resolutionIndex are both 1. For the flags it is not.

The first gap is plain. useFXAA is set to false before saving, but it never appears in the reloaded check. If saving or loading drops useFXAA, nothing in the flag assertions notices. The Antialiasing component being disabled after loading is the only indirect trace, and it probably depends on more than that one field.

The second gap is subtler and matters more. All the turned-off flags are false and vibration is true, and those are very likely the defaults a fresh GameSettings comes up with. A settings screen that shows vibration on before the player touches anything points that way. Take vibration as an example. If LoadSettings never reads the stored value, s.vibration stays at its default true, and Assert.True(s.vibration) passes. The same reasoning applies to any flag whose default is false. A swap between two flags is also invisible when both hold the same value. So the test cannot tell "reloaded correctly" from "not reloaded at all" for the flags. That is exactly the failure it is meant to catch.

Turning all flags true instead would not help. It would only move the blind spot to whichever flags default to true. The flags have to be exercised in both states across two restarts. A flag that is not persisted then falls back to its default and fails in one of the two runs, whatever that default is. I will keep the existing test as the "flags off, vibration on" run. I will add a sibling test that saves the opposite: every other flag on and vibration off.

Both tests now go through the same sequence: save, Application.Quit, Host.Reset, World again, then read GameSettings.current. Copying those five steps and their explanatory comment into a second test invites the two copies to drift. So I will pull them into one private helper that takes the settings, does the restart, and returns the reloaded instance. The comment explaining why World runs again moves with it. The existing test then reads as set fields, restart, check. The order of operations stays as before: SaveSettings, Quit, Reset, World, then GameSettings.current.

In the existing test I will replace the OR with one assertion per flag and add useFXAA to the set. The checked states stay exactly as they were, all false. The only difference is that a failure now names the offending flag, and one more field is covered. No check is loosened. The numeric comparison and the engine-side checks after it stay untouched.

The comment above the flag assignments currently promises that swapped or unreloaded values show up. I will narrow it to the numbers. It will also say that the flags get their opposite states in the following test, because with these values alone an unreloaded flag can still pass.

The new test also needs an engine-side side of the story. The existing test shows that with the effect flags off, SSAOPro, GlobalFog and Antialiasing are disabled after loading, and vSyncCount is 0. With every effect flag on, all three components should probably be enabled after loading. I assert that directly, because it is the counterpart of the disabled checks and shows that Apply actually uses the reloaded flags rather than a fixed state. For vSync I only assert that vSyncCount is no longer 0. The exact count for "on" is a choice inside the settings code, and pinning it to 1 would go beyond what the existing lines establish.

There is one side effect to handle. Loading pushes gamepadSensifity into ControlHelper.sensifity, a static shared with other tests, and the existing test resets it to 1 afterwards. The new test does not set a sensitivity, but loading still applies whatever value was stored or defaulted. I reset the static the same way at the end so test order cannot matter. Both restart tests then end with Assert.Empty(Host.Errors), in keeping with the rest of the file.

The header comment counts the tests as first, second and third. It also says the second one is the one that runs after Host.Reset. With a new restart test slotted in before the display test, that count becomes false. I will update it so it mentions both restart tests and describes the flipped run. The display test becomes the fourth.

Concretely, here is what the two runs catch. Suppose the loader ignores the stored vibration. Today the saved true, default true and check true all agree, and the test passes. In the flipped test the saved value is false, the reloaded value stays true, and Assert.False(s.vibration) fails. Suppose instead that useFXAA is never written and defaults to false. Today it is not checked at all. After the change the existing test still passes for it, but the flipped test saves true, reads back false and fails at Assert.True(s.useFXAA). If two flags are swapped on load, one of the two tests sees a mismatch as long as their states differ in one of the runs. They differ in neither run only if the swap is between flags that always share a value. That is why vibration, the one flag that differs from the others in each run, is the most important one to cover.

These are test changes only. No settings field, stored key or public name in the program changes, and the first and display tests keep their behaviour.

@@ -1,10 +1,12 @@
 /*
  * Covers the settings screen and GameSettings persistence. World writes English and Russian
  * localisation files, builds a main camera with SSAO, fog and antialiasing effects, and adds
- * Options; each test starts from it, including the second one after Host.Reset. The first test
- * moves controls and expects GameSettings and live audio to follow, with quality and resolution
- * applied through Apply. The second saves every field, restarts and checks that each value and its
- * engine-side effect come back. The third steps the active display both ways.
+ * Options; each test starts from it, including the two restart tests after Host.Reset. The first
+ * test moves controls and expects GameSettings and live audio to follow, with quality and
+ * resolution applied through Apply. The second saves every field, restarts and checks that each
+ * value and its engine-side effect come back. The third restarts with every flag in the opposite
+ * state, so a flag that is not reloaded fails in one of the two. The fourth steps the active
+ * display both ways.
  */
 using System.IO;
 using AC;
@@ -44,6 +46,17 @@
     static T Control<T>(GameObject parent, string name) where T : Component
     {
         return Panel(parent, name).AddComponent<T>();
+    }
+
+    // Saves s, then Quit followed by Host.Reset simulates a restart, and World runs again so the
+    // reloaded settings find the camera and Options.
+    GameSettings Restart(GameSettings s)
+    {
+        s.SaveSettings();
+        Application.Quit();
+        Host.Reset();
+        World();
+        return GameSettings.current;
     }
 
     [Fact]
@@ -154,7 +167,8 @@
         World();
         GameSettings s = GameSettings.current;
         // Every flag except vibration is turned off and each number is distinct, so swapped or
-        // unreloaded values show up in the checks below.
+        // unreloaded numbers show up in the checks below. These flag states may match the
+        // defaults, so the next test saves each flag in the opposite state.
         s.useSSAO = s.useMotionBlur = s.usePostProcessing = s.useSSR = s.useVSync = s.subtitles = s.showHints = s.useFXAA = false;
         s.vibration = true;
         s.quality = QualityLevel.Fastest;
@@ -165,15 +179,16 @@
         s.spetchVolume = 0.3f;
         s.gamepadSensifity = 2.5f;
         s.resolutionIndex = 1;
-        s.SaveSettings();
-        // Quit followed by Host.Reset simulates a restart, and World runs again so the reloaded
-        // settings find the camera and Options.
-        Application.Quit();
-
-        Host.Reset();
-        World();
-        s = GameSettings.current;
-        Assert.False(s.useSSAO || s.useMotionBlur || s.usePostProcessing || s.useSSR || s.useVSync || s.subtitles || s.showHints);
+        s = Restart(s);
+        // Each flag is checked on its own, so a flag that does not come back is named.
+        Assert.False(s.useSSAO);
+        Assert.False(s.useMotionBlur);
+        Assert.False(s.usePostProcessing);
+        Assert.False(s.useSSR);
+        Assert.False(s.useVSync);
+        Assert.False(s.subtitles);
+        Assert.False(s.showHints);
+        Assert.False(s.useFXAA);
         Assert.True(s.vibration);
         Assert.Equal(new object[] { QualityLevel.Fastest, Language.Russian, 1, 0.1f, 0.2f, 0.3f, 2.5f },
             new object[] { s.quality, s.language, s.activeDisplay, s.musicVolume, s.sfxVolume, s.spetchVolume, s.gamepadSensifity });
@@ -193,6 +208,34 @@
     }
 
     [Fact]
+    public void EveryFlagOutlivesARestartInTheOppositeState()
+    {
+        World();
+        GameSettings s = GameSettings.current;
+        // The opposite of the previous test: every flag except vibration is on and vibration is
+        // off, so a flag that is not reloaded falls back to its default and fails one of the two.
+        s.useSSAO = s.useMotionBlur = s.usePostProcessing = s.useSSR = s.useVSync = s.subtitles = s.showHints = s.useFXAA = true;
+        s.vibration = false;
+        s = Restart(s);
+        Assert.True(s.useSSAO);
+        Assert.True(s.useMotionBlur);
+        Assert.True(s.usePostProcessing);
+        Assert.True(s.useSSR);
+        Assert.True(s.useVSync);
+        Assert.True(s.subtitles);
+        Assert.True(s.showHints);
+        Assert.True(s.useFXAA);
+        Assert.False(s.vibration);
+        // Loading applies the flags: vSync is counted and all three camera effects are enabled.
+        Assert.NotEqual(0, QualitySettings.vSyncCount);
+        Assert.True(cam.GetComponent<SSAOPro>().enabled);
+        Assert.True(cam.GetComponent<GlobalFog>().enabled);
+        Assert.True(cam.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>().enabled);
+        ControlHelper.sensifity = 1f; // loading also sets this static of src, shared with other tests
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void SteppingTheDisplayEitherWayShowsIt()
     {
         World();
